Handle malformed identifier literals in the library dictionary schema. Each OID and property tag is written as a string and goes straight to the converters when its class is first used. If someone drops a digit or mistypes a character, nothing here says which identifier is wrong, and nothing here guarantees that the bad value is rejected at all. A literal of the wrong length or with non-hexadecimal characters should always fail on first use of its class, with an error that names the identifier and quotes the text. Existing identifiers must keep their current values.

Every OID and tag in this schema class is a static field whose initializer passes a string literal directly to OID.FromString or PropertyTag.FromString. The header comment already admits the consequence: a malformed literal surfaces as a type initialization error on first use of the enclosing nested class. That error names the class, but every class that parses literals, except Category, holds more than one parsed value. Objects has two OIDs, and each attribute class has an OID and a Tag, so the class name alone does not say which literal is wrong.

The second problem is that these lines rely completely on the converters to reject bad text. I do not know how strict they are, and that still has to be checked. A short tag is still a perfectly readable hexadecimal number, so a lenient converter would probably accept it and produce a different tag. The result would then be a wrong attribute lookup far from here, with no error at the point of the mistake.

The literals have a very regular shape, which makes a check cheap. Every OID here is exactly 40 hexadecimal digits with no prefix, and every tag is 0x followed by exactly 8 hexadecimal digits. I check that shape before calling the converter and throw a FormatException when it does not hold. The message carries the identifier, the expected shape and the offending text.

Take WebServer.Tag with its last digit lost, so that the literal reads 0x82D0001. Under the present lines that string goes to PropertyTag.FromString as it is, and the outcome depends on the converter. Under the new lines its length is 9 where 10 is required, so ParseTag throws a FormatException saying "Malformed property tag literal for Attributes.WebServer.Tag: expected 0x and 8 hexadecimal digits, got "0x82D0001"." The runtime wraps it in the type initialization error, so the message is found in the inner exception. The correct literal 0x82D0001E has length 10 and only hexadecimal digits after the prefix, so it reaches the same converter as before with the same argument.

Length alone is not enough. If the leading zero of LibraryOID is typed as the letter O, the string still has 40 characters, but the first one is not a hexadecimal digit. IsHex therefore checks the exact length and then every character from the given start position. Uri.IsHexDigit accepts both cases, so a lowercase literal passes the check and goes on to the converter, which decides about it as it does today. The prefix comparison is ordinal and requires a lowercase x, because that is how all four tags are written.

An alternative is to catch whatever the converter throws and rethrow it with the identifier's name. That would improve the message for inputs the converter rejects, but it would do nothing for inputs it silently accepts, and it would need a very broad catch because I do not know which exception types to expect. Checking the shape first covers both cases. If a well-formed literal still fails in the converter, that exception passes through unchanged.

The helpers belong in Library itself, as private static methods, because nested classes can call private members of the class around them. This also removes an awkwardness. Inside Category and the attribute classes, the simple name OID refers to the field, which is why those initializers spell out the full namespace of the converter. In the scope of Library there is no such field, so ParseOid can write OID.FromString just as Objects does now. The comment on Category.OID that explains the qualified name would then be false, so it goes, and the explanation moves to ParseOid.

The identifier is passed as a plain string such as "Attributes.WatchedFolders.OID". It can drift if a member is renamed, but the quoted literal in the message is still enough to find the right line. The fields keep their names, types and modifiers, so code that reads them, or even assigns the ones that are not readonly, compiles as before. The Name and UniqueName constants need no check, since they are not parsed. The header comment has to describe the new failure, because it currently stops at the type initialization error.

The only difference a caller can notice is for a malformed literal: the inner exception becomes a FormatException with the new text, whatever the converter does with such input now. The literals present today all satisfy the shape, so no currently working class starts to fail.

A test should read every OID and Tag field once and compare each with what the converter returns for the expected literal, which also proves that no current value is refused. The helpers are private, so testing rejection directly needs reflection. Useful cases are one digit too few, one too many, a non-hexadecimal character at the right length, and a tag without its 0x prefix. Each should give a FormatException whose message contains both the identifier and the literal.

@@ -1,10 +1,12 @@
 /*
  * Collects the fixed identifiers of the library dictionary in the email notifications schema: two
  * object OIDs, the category's unique name and OID, and four attribute classes, each with a display
- * name, an OID and a property tag. Every OID and tag is parsed from a literal string by the
- * converter helpers when its enclosing nested class is first touched. A malformed literal would
- * therefore surface as a type initialization error on first use of that class.
+ * name, an OID and a property tag. Every OID and tag is parsed from a literal string when its
+ * enclosing nested class is first touched. The shape of the literal is checked before the converter
+ * helpers see it, so a malformed one surfaces as a type initialization error on first use of that
+ * class, with an inner FormatException that names the identifier and quotes the literal.
  */
+using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library
@@ -20,8 +22,8 @@
       /// These object OIDs are static but not readonly, unlike Category.OID, so any code can
       /// reassign them at runtime.
       /// </summary>
-      public static DS.OID LibraryOID = OID.FromString("00000004257DE444CDA643C7B373D7167AF7A9EB");
-      public static DS.OID RegistrationRecordToDeliveryOfNotificationsOID = OID.FromString("0000000463ADE87E760042F2B200986A87A106E8");
+      public static DS.OID LibraryOID = ParseOid("Objects.LibraryOID", "00000004257DE444CDA643C7B373D7167AF7A9EB");
+      public static DS.OID RegistrationRecordToDeliveryOfNotificationsOID = ParseOid("Objects.RegistrationRecordToDeliveryOfNotificationsOID", "0000000463ADE87E760042F2B200986A87A106E8");
     }
 
     /// <summary>
@@ -31,11 +33,7 @@
     {
       public const string UniqueName = "JalmeZo.Email notifications.Library";
 
-      /// <summary>
-      /// Fully qualified because inside this class the simple name OID refers to this field, not to
-      /// the converter class.
-      /// </summary>
-      public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004F6C5B6126E5A409B9E439B713102464A");
+      public static readonly DS.OID OID = ParseOid("Category.OID", "00000004F6C5B6126E5A409B9E439B713102464A");
     }
 
     /// <summary>
@@ -54,8 +52,8 @@
         /// </summary>
         public const string Name = "Add web-link even web-server is shutdown";
 
-        public static DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004704776592C7A48B4831F2B2AA87920F5");
-        public static DS.TPropertyTag Tag = PropertyTag.FromString("0x9CA4000B");
+        public static DS.OID OID = ParseOid("Attributes.AddWebLinkEvenWebServerIsShutdown.OID", "00000004704776592C7A48B4831F2B2AA87920F5");
+        public static DS.TPropertyTag Tag = ParseTag("Attributes.AddWebLinkEvenWebServerIsShutdown.Tag", "0x9CA4000B");
       }
 
       /// <summary>
@@ -65,8 +63,8 @@
       {
         public const string Name = "Watched folders";
 
-        public static DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004AE0848521809462492CA86EE7F68DCC7");
-        public static DS.TPropertyTag Tag = PropertyTag.FromString("0x860E1F00");
+        public static DS.OID OID = ParseOid("Attributes.WatchedFolders.OID", "00000004AE0848521809462492CA86EE7F68DCC7");
+        public static DS.TPropertyTag Tag = ParseTag("Attributes.WatchedFolders.Tag", "0x860E1F00");
       }
 
       /// <summary>
@@ -76,17 +74,57 @@
       {
         public const string Name = "Web server";
 
-        public static DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000046D16EE9DC296482BAB8F6619E17AAE94");
-        public static DS.TPropertyTag Tag = PropertyTag.FromString("0x82D0001E");
+        public static DS.OID OID = ParseOid("Attributes.WebServer.OID", "000000046D16EE9DC296482BAB8F6619E17AAE94");
+        public static DS.TPropertyTag Tag = ParseTag("Attributes.WebServer.Tag", "0x82D0001E");
       }
 
       public class IgnoreConnectionStringValidation
       {
         public const string Name = "Ignore connection string validation";
 
-        public static DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000443F2E056C230409CA78FBD6D42C720D5");
-        public static DS.TPropertyTag Tag = PropertyTag.FromString("0x9CA5000B");
+        public static DS.OID OID = ParseOid("Attributes.IgnoreConnectionStringValidation.OID", "0000000443F2E056C230409CA78FBD6D42C720D5");
+        public static DS.TPropertyTag Tag = ParseTag("Attributes.IgnoreConnectionStringValidation.Tag", "0x9CA5000B");
       }
+    }
+
+    private const int OidDigits = 40;
+    private const string TagPrefix = "0x";
+    private const int TagDigits = 8;
+
+    /// <summary>
+    /// Checks the shape of an OID literal, then converts it. Declared outside the nested classes,
+    /// where the simple name OID refers to the converter class and not to a field.
+    /// </summary>
+    private static DS.OID ParseOid(string identifier, string literal)
+    {
+      if (!IsHex(literal, 0, OidDigits))
+        throw new FormatException(string.Format("Malformed OID literal for {0}: expected {1} hexadecimal digits, got \"{2}\".", identifier, OidDigits, literal));
+
+      return OID.FromString(literal);
+    }
+
+    private static DS.TPropertyTag ParseTag(string identifier, string literal)
+    {
+      if (!literal.StartsWith(TagPrefix, StringComparison.Ordinal) || !IsHex(literal, TagPrefix.Length, TagDigits))
+        throw new FormatException(string.Format("Malformed property tag literal for {0}: expected {1} and {2} hexadecimal digits, got \"{3}\".", identifier, TagPrefix, TagDigits, literal));
+
+      return PropertyTag.FromString(literal);
+    }
+
+    /// <summary>
+    /// True if the text from start to its end is exactly the given number of hexadecimal digits.
+    /// </summary>
+    private static bool IsHex(string text, int start, int digits)
+    {
+      if (text.Length != start + digits)
+        return false;
+
+      for (int i = start; i < text.Length; i++)
+      {
+        if (!Uri.IsHexDigit(text[i]))
+          return false;
+      }
+      return true;
     }
   }
 }
